The bank fax form reads its banks once, when it opens, so anyone who keeps it open works from old rows and has to close and reopen it to see new ones. Pressing F5 on the form or in either grid should read everything again and leave the user on the same bank and the same lower row, if they still exist. If reading the banks fails, at opening or on F5, the user should get an error message and keep whatever is on screen. When there are no banks, the lower grid should be empty.

The form loads its banks in one step: when it is shown and permission 6 is granted, bank_select fills the upper grid and calls chk_select for the lower one. The key handlers on the form and on the upper grid know Escape, Ctrl, Shift, Tab and Pause, and the one on the lower grid does nothing at all. So no key leads back to the stored procedure, and rows that change while the form is open stay unseen.

The tempting answer is to bind F5 straight to bank_select. That method is written for a first load, though, and three things in it go wrong on a second one: it forgets where the user was, it breaks when the read fails, and it can leave the lower grid showing rows that belong to no bank. I want to settle those three and only then attach the key.

Position comes first. Assigning a new table to dg_bankbankfax replaces every row, and the grid then picks its own current row, probably the first. Suppose the banks have ids 3, 7 and 12 and the user is on 7. A repeated load under the present lines would most likely land on 3 and show the rows of 3 below. With the new lines the id "7" is remembered before the read, found again after binding and made current, so the lower grid is loaded for 7.

I match on the id and not on the row number because a reload is exactly when row numbers shift. If a bank with id 5 appears between 3 and 7, position 1 now means 5, while the id still leads to 7. If 7 itself has gone, nothing matches and the grid stays on the row that binding chose, which is also what happens on the first load, when there is no id to remember.

The lower grid is harder, because I know of no key column in what chkfax returns. A position would have the same fault as above. Instead I keep all the values of the current lower row and look for a row with equal values after the reload. If that row has been altered or deleted, no match is found and the grid keeps its default row, which I prefer to silently highlighting a different one. Two fully identical rows resolve to the first, and the user could not tell them apart anyway. This step only runs when the same bank is current again, since a match under another bank would be accidental.

Next is failure. Today, when the procedure raises a SqlException, the user gets a message box, and then execution goes on to dt_linq.Tables[0] with a data set that has no tables. That throws out of bank_select. At opening this is bad enough; on F5 it would be worse, because a short network fault would raise a second, unrelated exception while perfectly usable rows are on screen.

So I separate reading from binding. The reading half returns the first table only from inside the try, after Fill has finished, and returns null on any exception. I deliberately do not test afterwards whether the data set contains a table, because an interrupted Fill might have left a partial one. bank_select returns at once on null, before touching either grid. With banks 3, 7 and 12 on screen and a timeout on F5, the user sees the error and still has 3, 7 and 12 with the same selection. At opening, the same timeout gives the message and an empty form.

That changes what the other catch has to do. At present an exception that is not a SqlException is only logged, and the user notices it because the indexing afterwards throws. Once that second exception is gone, such a failure would look like a refresh that found nothing new. I therefore show its message too, using the form's own caption as the title, and the existing log call stays as it is. A procedure that returns no result table also ends up here, because the indexing now happens inside the try.

The third problem is an empty upper grid. chk_select only acts when RecordCount is above zero and otherwise leaves the lower grid alone. On a first load that is harmless, as there is nothing below yet. After a reload that returns no banks, the rows of bank 7 would remain under an empty list. I make that case clear the lower grid by binding an empty clone of its current table. I choose the clone over assigning null because the columns stay bound to the same structure. The rule sits in chk_select itself, so it also applies if the upper grid becomes empty some other way, for example through a filter, provided RecordCount follows the filter, which I still have to check.

There is also the question of extra queries. Binding probably raises SelectionChanged, and going back to bank 7 raises it again, and each event runs chk_select. Without protection a reload could query bank 3, then 7, and then 7 once more from the explicit call. A flag is held while binding and repositioning, the event handler returns early when it is set, and a single chk_select follows. The flag is released in a finally, so an exception during binding cannot leave the lower grid dead for the rest of the session.

For the key itself, all three handlers call the same routine. The grids have handlers of their own, and I do not want F5 to depend on whether the form previews keys. If it does preview them, the form sees F5 first, and marking the event as handled keeps the grid from receiving it and reloading a second time. I compare KeyData and not KeyCode so that only plain F5 counts; Shift together with F5 should not reload, since Shift already has a meaning for printing here. The lower grid's handler is probably attached like the others, which is worth confirming, as is that the base form has no use for F5.

bank_select and chk_select stay public, without parameters and returning nothing, and the form's Shown handler goes on calling bank_select as it does now. The command, its timeout and its @st parameter are not affected. I considered a timer that reloads by itself, but the timeout of 15000 shows the procedure is allowed to be slow, and the call blocks the window, so the moment should be the user's choice. A wait cursor is shown for the same reason.

The checks worth pinning down are these. With 7 current, F5 returns to 7 when it has moved, and falls back to the grid's default row when it has been deleted. A lower row is found again after another row is inserted above it. A failing procedure gives one message, no further exception and untouched grids. A reload without banks empties the lower grid. One reload runs chkfax once; if the grid raises SelectionChanged late, after the flag is released, an extra query could reset the lower row, so that count needs watching on the real control.

@@ -2,7 +2,9 @@
  * Shows bank records in an upper grid and, for the selected bank, related rows from run_sp.chkfax
  * in a lower grid. When the form is shown it checks permission 6; if granted, bank_select fills
  * the upper grid from stored procedure bankfax_sp, then calls chk_select to fill the lower grid.
- * Every selection change in the upper grid calls chk_select again. The print button builds a
+ * Every selection change in the upper grid outside a load calls chk_select again. F5 runs
+ * bank_select again and goes back to the bank and the lower row that were current before, when
+ * they still exist. The print button builds a
  * Stimulsoft report from the lower grid and the current bank name, and shiftState chooses between
  * a print dialog and direct printing. Load restores grid settings before Shown binds data, and
  * FormClosing saves settings before FormClosed calls frm_close.
@@ -28,6 +30,11 @@
         /// reads it and resets it to false only when it takes the print-dialog path.
         /// </summary>
         Boolean shiftState = false;
+        /// <summary>
+        /// True while bank_select binds the upper grid and goes back to the earlier bank; selection
+        /// changes raised in that time must not query the lower grid.
+        /// </summary>
+        Boolean bankLoading = false;
         public bankfax()
         {
             InitializeComponent();
@@ -37,10 +44,42 @@
 
 
         /// <summary>
-        /// Runs bankfax_sp, binds the first result table to the upper grid, and then loads the
-        /// lower grid for the current upper row.
+        /// Reads the banks, binds them to the upper grid, and then loads the lower grid for the
+        /// current upper row. On a repeated call the bank and the lower row that were current are
+        /// selected again when they still exist; when the read fails, both grids stay as they are.
         /// </summary>
         public void bank_select()
+        {
+            // Both are taken before anything is bound, because binding replaces the rows.
+            string bank_id = current_bank_id();
+            object[] list_values = row_values(current_record(dg_listbankfax));
+
+            DataTable dt_bank = load_banks();
+            if (dt_bank == null)
+                return;
+
+            bankLoading = true;
+            try
+            {
+                dg_bankbankfax.DataSource = dt_bank;
+                go_to_bank(bank_id);
+            }
+            finally
+            {
+                bankLoading = false;
+            }
+            // Selection changes were ignored while binding, so this one call brings the lower grid
+            // in step with the upper one.
+            chk_select();
+            if (bank_id != "" && current_bank_id() == bank_id)
+                go_to_list_row(list_values);
+        }
+
+        /// <summary>
+        /// Runs bankfax_sp and returns its first result table, or null when the read failed; the
+        /// user has already been told about the failure by then.
+        /// </summary>
+        private DataTable load_banks()
         {
 
             System.Data.DataSet dt_linq = new System.Data.DataSet();
@@ -60,36 +99,153 @@
                 System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
                 dt_linq.Clear();
                 da.Fill(dt_linq);
+                // Returned only from here, so a table left by an interrupted Fill is never used.
+                return dt_linq.Tables[0];
             }
             catch (System.Data.SqlClient.SqlException SQLex_sp)
             {
                 // A SQL error is shown to the user in a right-aligned message box and logged with
-                // the flag "1"; any other exception is only logged, with no message.
+                // the flag "1"; any other exception is shown too and logged without a flag.
                 System.Windows.Forms.MessageBox.Show(extention.setlenformsg(SQLex_sp.Message), "نرم افزار حسابداري صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "tfsts_sp", extention.setlenformsg(SQLex_sp.Message), "1");
             }
             catch (Exception ex)
             {
+                System.Windows.Forms.MessageBox.Show(extention.setlenformsg(ex.Message), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "no_sp,sandogh_select()", extention.setlenformsg(ex.Message), "");
             }
             finally
             {
                 conn.Close();
             }
-            dg_bankbankfax.DataSource = dt_linq.Tables[0]; dt_linq.Dispose();
-            // The upper grid's current row changes on binding, so this call keeps the lower grid
-            // in step with it.
-            chk_select();
-        }
-
-        /// <summary>
-        /// Loads the lower grid only when the upper grid has rows; if the upper grid is empty, the
-        /// lower grid keeps whatever it showed before.
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads both grids for F5. The key is marked as handled, so that a grid does not reload
+        /// a second time after the form has already seen the key.
+        /// </summary>
+        private void refresh_banks(KeyEventArgs e)
+        {
+            e.Handled = true;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                bank_select();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// The grid's current row, or null when there is none or it is not a data row, such as a
+        /// group header or the filter row.
+        /// </summary>
+        private Janus.Windows.GridEX.GridEXRow current_record(Janus.Windows.GridEX.GridEX grid)
+        {
+            if (grid.RecordCount == 0)
+                return null;
+            Janus.Windows.GridEX.GridEXRow row = grid.GetRow();
+            if (row == null || row.RowType != Janus.Windows.GridEX.RowType.Record)
+                return null;
+            return row;
+        }
+
+        /// <summary>
+        /// The id text of the current bank, or an empty string when no bank is current.
+        /// </summary>
+        private string current_bank_id()
+        {
+            Janus.Windows.GridEX.GridEXRow row = current_record(dg_bankbankfax);
+            if (row == null)
+                return "";
+            return Convert.ToString(row.Cells["id"].Value);
+        }
+
+        /// <summary>
+        /// All values of the table row behind a grid row, or null when there is no such row.
+        /// </summary>
+        private object[] row_values(Janus.Windows.GridEX.GridEXRow row)
+        {
+            if (row == null)
+                return null;
+            DataRowView view = row.DataRow as DataRowView;
+            if (view == null)
+                return null;
+            return view.Row.ItemArray;
+        }
+
+        private bool same_values(object[] first, object[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the bank with this id current; when it is gone, the current row stays as it is.
+        /// </summary>
+        private void go_to_bank(string bank_id)
+        {
+            if (bank_id == "")
+                return;
+            for (int i = 0; i < dg_bankbankfax.RowCount; i++)
+            {
+                Janus.Windows.GridEX.GridEXRow row = dg_bankbankfax.GetRow(i);
+                if (row.RowType == Janus.Windows.GridEX.RowType.Record && Convert.ToString(row.Cells["id"].Value) == bank_id)
+                {
+                    dg_bankbankfax.Row = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the first lower row with exactly these values current. Whole rows are compared
+        /// because a row number may point to another record after a reload.
+        /// </summary>
+        private void go_to_list_row(object[] list_values)
+        {
+            if (list_values == null)
+                return;
+            for (int i = 0; i < dg_listbankfax.RowCount; i++)
+            {
+                Janus.Windows.GridEX.GridEXRow row = dg_listbankfax.GetRow(i);
+                if (row.RowType == Janus.Windows.GridEX.RowType.Record && same_values(list_values, row_values(row)))
+                {
+                    dg_listbankfax.Row = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the lower grid by binding an empty table with the same columns.
+        /// </summary>
+        private void clear_list()
+        {
+            DataTable dt_list = dg_listbankfax.DataSource as DataTable;
+            if (dt_list != null && dt_list.Rows.Count > 0)
+                dg_listbankfax.DataSource = dt_list.Clone();
+        }
+
+        /// <summary>
+        /// Loads the lower grid for the current bank; if the upper grid is empty, the lower grid is
+        /// emptied too, so that it never shows rows of a bank that is no longer listed.
         /// </summary>
         public void chk_select()
         {
             System.Data.DataSet dt_linq = new System.Data.DataSet();
-            if (dg_bankbankfax.RecordCount > 0)
+            if (dg_bankbankfax.RecordCount == 0)
+                clear_list();
+            else
             {
                 dt_linq.Clear();
                 // The current row's id text goes through mainclass.Nz with "0" as the fallback and
@@ -144,6 +300,11 @@
             {
                 dg_bankbankfax.Focus();
             }
+            else if (e.KeyData == Keys.F5)
+            {
+                // KeyData includes the modifiers, so only F5 on its own reloads the grids.
+                refresh_banks(e);
+            }
             else if (e.KeyCode == Keys.ShiftKey)
                 shiftState = true;
 
@@ -152,10 +313,13 @@
 
 
         /// <summary>
-        /// Each row move in the upper grid runs a new chkfax query for the newly selected id.
+        /// Each row move in the upper grid runs a new chkfax query for the newly selected id, except
+        /// while bank_select is binding; it calls chk_select itself when it is done.
         /// </summary>
         private void dg_bank_SelectionChanged(object sender, EventArgs e)
         {
+            if (bankLoading)
+                return;
             chk_select();
         }
 
@@ -169,12 +333,18 @@
                 this.Close();
             if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Tab)
                 dg_listbankfax.Focus();
+            // F5 on its own reloads both grids.
+            if (e.KeyData == Keys.F5)
+                refresh_banks(e);
             if (e.KeyCode == Keys.Pause)
                 myclass.s.remove_gridex_sorts(dg_bankbankfax);
         }
 
         private void dg_list_KeyDown(object sender, KeyEventArgs e)
         {
+            // F5 on its own reloads both grids.
+            if (e.KeyData == Keys.F5)
+                refresh_banks(e);
 
 
         }
